The persisted device id can come back empty. If device-id.txt exists but is empty or holds only whitespace, for example after a write that was cut short, the app reports an empty device id forever and BuildDeviceInfo sends it on. An unusable id file should be replaced by a fresh id, and writing the id should never leave a half-written file behind.

Today ReturnDeviceID takes the lock and builds the path inside ConsolePlatform.DataFolder. It creates the folder and writes a new GUID in "N" form only when the file is missing. Then it returns File.ReadAllText(strPath).Trim(). Existence is the only check. A file that exists with nothing usable in it counts as a valid id, and the trimmed empty string is handed back. BuildDeviceInfo puts that value into App.CurrentUserInfo.DeviceID, so the device registers with no id. Nothing ever repairs it, because the file keeps existing. A second weakness also produces such files: File.WriteAllText writes straight into the real path, so a process stopped mid-write can leave it empty.

I want to fix both halves. When the file is missing, or its trimmed content is empty, a new id is generated and stored, and that new id is returned directly. There is no need to read back what was just written. The write first goes to a sibling file with a ".tmp" suffix. It is then moved into place with File.Move when no id file exists, or with File.Replace when an unusable one is being overwritten. That way the real file only ever holds a complete id. I put the write in a small static helper at the end of the class. ReturnDeviceID then reads as "read, else make and store". I considered regenerating any content that is not a 32-character hex GUID, but I decided against it. An existing non-empty id may already be known to the server, and replacing it would change the stored identity. So only empty or whitespace content counts as unusable, and every non-empty id is returned exactly as before, trimmed.

Some examples. With a zero-byte device-id.txt, the present code returns "". The new code writes a fresh value like a 32-hex GUID and returns it, and later calls return that same value. With a file holding "  3f9a...\n", both versions return the trimmed "3f9a..." and leave the file alone. With no file, both create one. The new code returns the generated string itself instead of re-reading it, which gives the same value.

Some edge cases. A leftover ".tmp" from an earlier interrupted run is simply overwritten by File.WriteAllText before the move. File.Replace needs the destination to exist, and File.Move needs it not to exist, so the helper picks between them with File.Exists. The whole thing still runs under _lock, so two threads in this process cannot race on the temp file. Directory.CreateDirectory stays in the write path, so a missing data folder is still created. The file format is unchanged: one GUID in "N" form and nothing else.

A test should pin down a few cases. Create an empty or whitespace-only device-id.txt, call ReturnDeviceID twice, and assert a non-empty result that is equal across both calls and matches the file. A pre-existing non-empty id must be returned unchanged. No ".tmp" file should remain afterwards.

@@ -64,12 +64,14 @@
             lock (_lock)
             {
                 string strPath = Path.Combine(ConsolePlatform.DataFolder, "device-id.txt");
-                if (!File.Exists(strPath))
+                string strId = File.Exists(strPath) ? File.ReadAllText(strPath).Trim() : null;
+                if (string.IsNullOrEmpty(strId))
                 {
-                    Directory.CreateDirectory(ConsolePlatform.DataFolder);
-                    File.WriteAllText(strPath, Guid.NewGuid().ToString("N"));
+                    // Missing, or left empty by an interrupted write: make a new id.
+                    strId = Guid.NewGuid().ToString("N");
+                    WriteDeviceID(strPath, strId);
                 }
-                return File.ReadAllText(strPath).Trim();
+                return strId;
             }
         }
 
@@ -166,5 +168,24 @@
         {
             return _strOverlay != null;
         }
+
+        /// <summary>
+        /// Writes the device id to a file beside its own and then moves it into place,
+        /// so the id file never holds half an id.
+        /// </summary>
+        static void WriteDeviceID(string strPath, string strId)
+        {
+            Directory.CreateDirectory(ConsolePlatform.DataFolder);
+            string strTemp = strPath + ".tmp";
+            File.WriteAllText(strTemp, strId);
+            if (File.Exists(strPath))
+            {
+                File.Replace(strTemp, strPath, null);
+            }
+            else
+            {
+                File.Move(strTemp, strPath);
+            }
+        }
     }
 }
